In most of the keyword parsers here, each keyword's number is written twice: once as a public constant and again as a bare digit in the keyword table. Nothing ties the two together, so a constant can be renumbered, or a keyword added under the wrong digit, and parsed values silently stop matching the constant they are compared with. The large list-style table, with over a hundred entries, is nearly impossible to check by eye. Each number should be stated in one place only. Accepted keywords, their numbers and the defaults must stay exactly as they are.

The keyword parsers here all work the same way. A private AttributeValues table pairs an integer key with each keyword, and public constants carry the same integers so that a parsed value's type can be compared with a name. The trouble is that the tables touched here spell the integers as bare literals, so the number behind a keyword exists in two places that the compiler never compares.

The comments admit this. The summary over the list-style constants says that renumbering one without the other breaks comparisons against parsed values. The one in the line-join parser says Round and Bevel must equal the table's keys 2 and 3, and the rendering-intent one says its last four constants sit after the table but use the same numbers. A rule that lives only in a comment is one that a later change can break without any sign.

The failure is quiet. Suppose someone reorders the line-join constants so that Bevel becomes 2 and Round becomes 3. Everything compiles, both keywords still parse, and nothing is reported as invalid. But the table still files "round" under 2, so a comparison with Round fails and one with Bevel succeeds. A document asking for round joins would then probably be drawn with bevelled ones, a long way from the cause.

The full list-style table is the worst case. It runs from 0 for inherit to 103 for parenthesised-lower-latin, packed several pairs to a line, with uneven breaks, and the last pair even has its key on one line and its keyword on the next. To check that "ethiopic-halehame-sid-et" belongs under 67, a reader has to find the constant far above and compare digits. Nobody does that reliably for more than a hundred entries.

The basic list-style table has a different hazard: its pairs are not in numeric order. It goes 0, 2, 4, 3, 5, 11, 10, 8, 9, and so on, so a slip cannot be spotted as a break in a sequence. It also reuses the same words as the full table under other numbers: "disc" is 3 in this one and 7 in the full one. Copying a pair from one table to the other gives a plausible but wrong key, whereas a pair that names Disc takes the right number in whichever class it lands.

So I build each table from the constants. The first argument of every pair becomes the constant's name, and the digit remains only in the declaration. Renumbering a constant then moves the table key with it, and misspelling a name is a compile error. What remains possible is pairing a name with the wrong keyword, but a line reading Hiragana, "hiragana" makes that mistake visible at a glance, while 74, "hiragana" does not.

I considered turning each group of constants into an enum. That would give stronger typing, but the constants are public ints that callers may compare with an integer type value, and an enum would force casts there. It would also change what is handed to CreateKeywords, and whether that method copes with enum keys would still have to be checked. Named int constants solve the duplication without touching either side.

Another option is to leave the literals and add a runtime check that the tables and constants agree. That needs a second listing of names against numbers somewhere, which is the same duplication again. Deriving the constants from the table is not possible either, since a const needs a compile-time value. The constant has to be the source and the table the consumer.

The substitution is safe because a const int is replaced by its value at compile time. CreateKeywords receives the same integers and the same strings as before, so I do not depend on anything about how it stores them. Initialisation order is not a concern either: the tables are instance fields, but constants have no initialisation moment, so a table may use a constant wherever it is declared.

I keep the order of the pairs in every table, including the irregular order in the basic list-style one. Sorting it would be tempting, but the order in which entries reach the dictionary is something I have no need to alter, and keeping it makes comparing old and new simple. In the two list-style tables I set two pairs per line, which leaves room for the long Ethiopic names and keeps every key beside its keyword.

In the rendering-intent and line-join parsers I also move the table below all of its constants. Declaration order makes no difference to the compiler, but splitting the constants around the table is what led to the remarks about numbers having to agree. With every constant first and the table after, the reader meets each name before it is used. The summaries there and over the list-style constants have to be rewritten, because the warnings in them stop being true.

Tracing a value shows that nothing changes for documents. For rendering-intent, "saturation" is stored today under the literal 4, and Saturation is 4. Afterwards it is stored under Saturation, still 4, so the comparison still succeeds. For line-join, "bevel" goes from the literal 3 to Bevel, which is 3. A word such as "pointed" is in neither form of the line-join table, so it still finds no entry.

The one real risk lies in the rewriting itself: a name put against the wrong keyword in the long table, or a constant whose value never matched its literal. I therefore check every name's declared value against the digit it replaces, rather than trusting that the names look alike. Neighbours such as LowerAlpha at 78 and LowerLatin at 81, or TigrinyaErAbegede at 87 and TigrinyaEtAbegede at 89, are the ones where a swap would be easy to miss.

A test should parse every keyword of each table and assert that the resulting type equals the literal number it has today, such as 103 for "parenthesised-lower-latin", 3 for the basic "disc", and 1 for "none" in the comma-list parser. Asserting against literals matters here, because comparing with the constants alone would pass even if the numbering moved. A second assertion against the constant then pins the link that callers rely on. Between them they cover both the numbers and the pairing.

@@ -61,9 +61,9 @@
         #region Types and constants
 
         /// <summary>
-        /// Each constant equals the key paired with its keyword in AttributeValues, from 0 for
-        /// inherit up to 103 for parenthesised-lower-latin. Renumbering one without the other
-        /// breaks comparisons against parsed values.
+        /// Each constant is the key of its keyword in AttributeValues, from 0 for inherit up to
+        /// 103 for parenthesised-lower-latin. The table is built from these constants, so the
+        /// number of a keyword is stated only here.
         /// </summary>
         public const int Inherit = 0;
 
@@ -279,33 +279,58 @@
         /// <summary>Value types list supposed.</summary>
 
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "normal", 2, "none", 3, "box",
-            4, "check", 5, "circle", 6, "diamond", 7, "disc", 8, "hyphen",
-            9, "square", 10, "armenian", 11, "cjk-ideographic", 12, "ethiopic-numeric", 13, "georgian", 14, "hebrew",
-            15, "japanese-formal", 16, "japanese-informal", 17, "lower-armenian", 18, "lower-roman",
-            19, "simp-chinese-formal", 20, "simp-chinese-informal", 21, "syriac", 22, "tamil", 23, "trad-chinese-formal",
-            24, "trad-chinese-informal", 25, "upper-armenian", 26, "upper-roman", 27, "arabic-indic", 28, "binary",
-            29, "bengali", 30, "cambodian", 31, "decimal", 32, "decimal-leading-zero",
-            33, "devanagari", 34, "gujarati", 35, "gurmukhi", 36, "kannada", 37, "khmer",
-            38, "lao", 39, "lower-hexadecimal", 40, "malayalam", 41, "mongolian", 42, "myanmar",
-            43, "octal", 44, "oriya", 45, "persian", 46, "telugu", 47, "tibetan",
-            48, "thai", 49, "upper-hexadecimal", 50, "urdu", 51, "afar", 52, "amharic",
-            53, "amharic-abegede", 54, "cjk-earthly-branch", 55, "cjk-heavenly-stem", 56, "ethiopic",
-            57, "ethiopic-abegede", 58, "ethiopic-abegede-am-et", 59, "ethiopic-abegede-gez", 60, "ethiopic-abegede-ti-er",
-            61, "ethiopic-abegede-ti-et", 62, "ethiopic-halehame-aa-er", 63, "ethiopic-halehame-aa-et",
-            64, "ethiopic-halehame-am-et",
-            65, "ethiopic-halehame-gez", 66, "ethiopic-halehame-om-et", 67, "ethiopic-halehame-sid-et",
-            68, "ethiopic-halehame-so-et",
-            69, "ethiopic-halehame-ti-er", 70, "ethiopic-halehame-ti-et", 71, "ethiopic-halehame-tig", 72, "hangul",
-            73, "hangul-consonant",
-            74, "hiragana", 75, "hiragana-iroha", 76, "katakana", 77, "katakana-iroha", 78, "lower-alpha",
-            79, "lower-greek", 80, "lower-norwegian", 81, "lower-latin", 82, "oromo", 83, "sidama", 84, "somali",
-            85, "tigre", 86, "tigrinya-er", 87, "tigrinya-er-abegede",
-            88, "tigrinya-et", 89, "tigrinya-et-abegede", 90, "upper-alpha",
-            91, "upper-greek", 92, "upper-norwegian", 93, "upper-latin", 94, "asterisks", 95, "footnote",
-            96, "circled-decimal", 97, "circled-lower-latin", 98, "circled-upper-latin", 99, "dotted-decimal",
-            100, "double-circled-decimal", 101, "filled-circled-decimal", 102, "parenthesised-decimal", 103,
-            "parenthesised-lower-latin");
+            PropertyKey.CreateKeywords(Inherit, "inherit", Normal, "normal",
+            None, "none", Box, "box",
+            Check, "check", Circle, "circle",
+            Diamond, "diamond", Disc, "disc",
+            Hyphen, "hyphen", Square, "square",
+            Armenian, "armenian", CjkIdeographic, "cjk-ideographic",
+            EthiopicNumeric, "ethiopic-numeric", Georgian, "georgian",
+            Hebrew, "hebrew", JapaneseFormal, "japanese-formal",
+            JapaneseInformal, "japanese-informal", LowerArmenian, "lower-armenian",
+            LowerRoman, "lower-roman", SimpChineseFormal, "simp-chinese-formal",
+            SimpChineseInformal, "simp-chinese-informal", Syriac, "syriac",
+            Tamil, "tamil", TradChineseFormal, "trad-chinese-formal",
+            TradChineseInformal, "trad-chinese-informal", UpperArmenian, "upper-armenian",
+            UpperRoman, "upper-roman", ArabicIndic, "arabic-indic",
+            Binary, "binary", Bengali, "bengali",
+            Cambodian, "cambodian", Decimal, "decimal",
+            DecimalLeadingZero, "decimal-leading-zero", Devanagari, "devanagari",
+            Gujarati, "gujarati", Gurmukhi, "gurmukhi",
+            Kannada, "kannada", Khmer, "khmer",
+            Lao, "lao", LowerHexadecimal, "lower-hexadecimal",
+            Malayalam, "malayalam", Mongolian, "mongolian",
+            Myanmar, "myanmar", Octal, "octal",
+            Oriya, "oriya", Persian, "persian",
+            Telugu, "telugu", Tibetan, "tibetan",
+            Thai, "thai", UpperHexadecimal, "upper-hexadecimal",
+            Urdu, "urdu", Afar, "afar",
+            Amharic, "amharic", AmharicAbegede, "amharic-abegede",
+            CjkEarthlyBranch, "cjk-earthly-branch", CjkHeavenlyStem, "cjk-heavenly-stem",
+            Ethiopic, "ethiopic", EthiopicAbegede, "ethiopic-abegede",
+            EthiopicAbegedeAmEt, "ethiopic-abegede-am-et", EthiopicAbegedeGez, "ethiopic-abegede-gez",
+            EthiopicAbegedeTiEr, "ethiopic-abegede-ti-er", EthiopicAbegedeTiEt, "ethiopic-abegede-ti-et",
+            EthiopicHalehameAaEr, "ethiopic-halehame-aa-er", EthiopicHalehameAaEt, "ethiopic-halehame-aa-et",
+            EthiopicHalehameAmEt, "ethiopic-halehame-am-et", EthiopicHalehameGez, "ethiopic-halehame-gez",
+            EthiopicHalehameOmEt, "ethiopic-halehame-om-et", EthiopicHalehameSidEt, "ethiopic-halehame-sid-et",
+            EthiopicHalehameSoEt, "ethiopic-halehame-so-et", EthiopicHalehameTiEr, "ethiopic-halehame-ti-er",
+            EthiopicHalehameTiEt, "ethiopic-halehame-ti-et", EthiopicHalehameTig, "ethiopic-halehame-tig",
+            Hangul, "hangul", HangulConsonant, "hangul-consonant",
+            Hiragana, "hiragana", HiraganaIroha, "hiragana-iroha",
+            Katakana, "katakana", KatakanaIroha, "katakana-iroha",
+            LowerAlpha, "lower-alpha", LowerGreek, "lower-greek",
+            LowerNorwegian, "lower-norwegian", LowerLatin, "lower-latin",
+            Oromo, "oromo", Sidama, "sidama",
+            Somali, "somali", Tigre, "tigre",
+            TigrinyaEr, "tigrinya-er", TigrinyaErAbegede, "tigrinya-er-abegede",
+            TigrinyaEt, "tigrinya-et", TigrinyaEtAbegede, "tigrinya-et-abegede",
+            UpperAlpha, "upper-alpha", UpperGreek, "upper-greek",
+            UpperNorwegian, "upper-norwegian", UpperLatin, "upper-latin",
+            Asterisks, "asterisks", Footnote, "footnote",
+            CircledDecimal, "circled-decimal", CircledLowerLatin, "circled-lower-latin",
+            CircledUpperLatin, "circled-upper-latin", DottedDecimal, "dotted-decimal",
+            DoubleCircledDecimal, "double-circled-decimal", FilledCircledDecimal, "filled-circled-decimal",
+            ParenthesisedDecimal, "parenthesised-decimal", ParenthesisedLowerLatin, "parenthesised-lower-latin");
 
         #endregion //Types and constants
 
@@ -427,10 +452,14 @@
 
         /// <summary>Value types list supposed.</summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 2, "none", 4, "circle", 3, "disc", 5, "square", 11, "armenian",
-            10, "georgian", 8, "lower-roman", 9, "upper-roman", 6, "decimal", 7, "decimal-leading-zero",
-            13, "lower-alpha", 16, "lower-greek", 12, "lower-latin", 15, "upper-alpha", 14, "upper-latin"
-            );
+            PropertyKey.CreateKeywords(Inherit, "inherit", None, "none",
+            Circle, "circle", Disc, "disc",
+            Square, "square", Armenian, "armenian",
+            Georgian, "georgian", LowerRoman, "lower-roman",
+            UpperRoman, "upper-roman", Decimal, "decimal",
+            DecimalLeadingZero, "decimal-leading-zero", LowerAlpha, "lower-alpha",
+            LowerGreek, "lower-greek", LowerLatin, "lower-latin",
+            UpperAlpha, "upper-alpha", UpperLatin, "upper-latin");
 
         #endregion //Fields
 
@@ -600,7 +629,7 @@
         /// Only auto is listed, under key 1; there is no entry for key 0 or inherit.
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(1, "auto");
+            PropertyKey.CreateKeywords(Auto, "auto");
 
         #endregion
 
@@ -654,29 +683,30 @@
         #region Types and constants
 
         /// <summary>
-        /// Constants 0 to 5 match the keys in AttributeValues. The last four are declared after the
-        /// table but use the same numbers.
+        /// Constants 0 to 5 are the keys of the keywords in AttributeValues, which is built from
+        /// them below.
         /// </summary>
         public const int Inherit = 0;
 
         public const int Auto = 1;
+
+        /// <summary>perceptual rendering intent.</summary>
+        public const int Perceptual = 2;
+
+        /// <summary>relative-colorimetric rendering intent.</summary>
+        public const int RelativeColorimetric = 3;
+
+        /// <summary>saturation rendering intent.</summary>
+        public const int Saturation = 4;
+
+        /// <summary>absolute-colorimetric rendering intent.</summary>
+        public const int AbsoluteColorimetric = 5;
 
         /// <summary>Value types list supposed.</summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "auto", 2, "perceptual", 3, "relative-colorimetric", 4, "saturation",
-            5, "absolute-colorimetric");
-
-        /// <summary>perceptual rendering intent.</summary>
-        public const int Perceptual = 2;
-
-        /// <summary>relative-colorimetric rendering intent.</summary>
-        public const int RelativeColorimetric = 3;
-
-        /// <summary>saturation rendering intent.</summary>
-        public const int Saturation = 4;
-
-        /// <summary>absolute-colorimetric rendering intent.</summary>
-        public const int AbsoluteColorimetric = 5;
+            PropertyKey.CreateKeywords(Inherit, "inherit", Auto, "auto",
+            Perceptual, "perceptual", RelativeColorimetric, "relative-colorimetric",
+            Saturation, "saturation", AbsoluteColorimetric, "absolute-colorimetric");
 
         #endregion //Types and constants
 
@@ -727,7 +757,7 @@
 
         /// <summary>Value types list supposed.</summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "none");
+            PropertyKey.CreateKeywords(Inherit, "inherit", None, "none");
 
         #endregion //Types and constants
 
@@ -897,20 +927,21 @@
         #region Types and constants
 
         /// <summary>
-        /// Round and Bevel are declared after the table but must equal its keys 2 and 3.
+        /// Constants 0 to 3 are the keys of the keywords in AttributeValues, which is built from
+        /// them below.
         /// </summary>
         public const int Inherit = 0;
 
         public const int Miter = 1;
+
+        public const int Round = 2;
+
+        public const int Bevel = 3;
 
         /// <summary>Value types list supposed.</summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "miter", 2, "round",
-            3, "bevel");
-
-        public const int Round = 2;
-
-        public const int Bevel = 3;
+            PropertyKey.CreateKeywords(Inherit, "inherit", Miter, "miter", Round, "round",
+            Bevel, "bevel");
 
         #endregion //Types and constants
 
